The start-up cleanup that takes atlases away from inactive GameScene sprites is fixed in code. It runs after 1 second, the follow-up asset unload runs after 3.5 seconds, and only objects named StageSelect or endFilter are spared. Sparing another screen, or shifting the timing for a slow scene, means changing the script.

Make both delays and both sets of spared names adjustable per component in the inspector, and let a negative delay switch its step off. A component nobody has adjusted must behave exactly as it does today, with the same names and timings.

The cleanup has two timed steps, both scheduled in Awake with literal numbers: gameSceneSpriteAtlasRemove after 1 second and gc after 3.5. The first walks the tree under the UI Root of GameScene and sets the atlas of inactive sprites to null. The second then unloads whatever nothing refers to any more. Neither number can be altered without touching the script.

The exceptions are literals too. In childSpriteRemove the name StageSelect appears twice, once in the condition that decides whether a node is processed and once in the branch that turns on isNotNull. The name endFilter appears once, just before the atlas is cleared. Any further screen that has to keep its atlases would need another comparison in each relevant spot, and it would be easy to add it to one StageSelect check and forget the other.

This component is a MonoBehaviour, so the natural home for such settings is public fields with initialisers. I want two floats and two string arrays. The initialisers hold today's values, so a component created by AddComponent, which is how the scene set-up code attaches this one, starts with 1, 3.5, StageSelect and endFilter. An already saved component has no stored value for the new fields, so Unity leaves the initialisers in place there as well.

I keep two name lists instead of merging them, because the two existing exceptions mean different things. A StageSelect node is processed even when it is active, keeps its own atlas, and passes isNotNull down so that processed sprites below it are only marked isNotAtlasNull. An endFilter sprite still gets isDisable, keeps its atlas, and the early return means its children are never visited. One list would have to pick one of these meanings and would change the behaviour of the other name.

Take an inactive sprite called ShopPanel directly under an active UI Root. At present neither comparison matches, so it gets isDisable false and its atlas becomes null. With the new fields left alone the same thing happens. With ShopPanel added to keepAtlasRootNames, the node takes the first branch, keeps its atlas, and an inactive sprite beneath it is marked isNotAtlasNull instead of being cleared. Added to keepAtlasSpriteNames instead, ShopPanel gets isDisable false, keeps its atlas, and the walk stops there.

For the delays, a value of 1 gives the same Invoke call as now, and 5 simply moves the step later. For -1 I skip the Invoke altogether, because a negative time has no useful meaning of its own and makes a convenient off switch without two more booleans. Zero remains a valid delay, so the test is greater than or equal to zero. Switching off the later gc does not affect the immediate UnloadUnusedAssets and Collect at the end of Awake, which stay unconditional.

The two delays depend on each other in one respect: unloading before the references are cleared frees little, since the sprites still hold their atlases. I considered forcing the second delay to be at least the first, but silently overriding a number somebody typed is more confusing than honouring it. A comment on the field states that it should be the longer of the two, and the defaults already satisfy that.

There is also a question of when the values are read. Awake reads the delays, and Awake runs during AddComponent on an active object, so code that assigns them afterwards is too late; they belong in the inspector. The names are read only when the cleanup runs, so a script can still change them before then. I put this in the field comments because it is the kind of thing that otherwise costs someone an afternoon.

Matching goes through one small helper, isNameListed, which compares whole names with ==, so it stays exact and case sensitive like the Equals calls it takes over from. An empty list matches nothing, which lets someone drop the StageSelect or endFilter exception deliberately. I compute the root match once per node and use it for both the condition and the branch, which keeps those two from drifting apart. The comments that name StageSelect and endFilter as fixed exceptions, and the file header that quotes the delays, have to be reworded too.

A test should first pin down the defaults: an inactive ordinary sprite loses its atlas, an inactive endFilter keeps its atlas and its children are untouched, and an inactive sprite under StageSelect is marked isNotAtlasNull. Then it should repeat the last two with a custom name in each list, including a root that is itself active. Finally, a negative atlasRemoveDelay set before Awake should leave every atlas in place. How sprites elsewhere react to never having isDisable assigned in that case is probably harmless, but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Singleton that maps sprite names to the atlases under Resources/Yj/seven/Atlas and loads atlases
- * on demand. Awake builds the map from every atlas there and releases the loaded atlases. After 1
- * second it clears atlas references on inactive GameScene UI sprites, and after 3.5 seconds it
- * unloads unused assets. Lookups go through getSpriteAtlasName and getAtlas, and
- * spriteEnableGetAtlas adds a three-entry cache.
+ * on demand. Awake builds the map from every atlas there and releases the loaded atlases. After
+ * atlasRemoveDelay seconds it clears atlas references on inactive GameScene UI sprites, and after
+ * unloadDelay seconds it unloads unused assets; a negative delay turns that step off. The names in
+ * keepAtlasRootNames and keepAtlasSpriteNames are spared by the clearing. Lookups go through
+ * getSpriteAtlasName and getAtlas, and spriteEnableGetAtlas adds a three-entry cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 
     private UIAtlas[] cachingUiatlas;
 
+    // Both delays are in seconds and are read in Awake, so set them in the inspector.
+    // A negative value turns the step off.
+
+    // Time until inactive GameScene sprites lose their atlas references.
+    public float atlasRemoveDelay = 1f;
+
+    // Time until unused assets are unloaded. Keep it longer than atlasRemoveDelay, otherwise the
+    // sprites still hold their atlases when the unload runs.
+    public float unloadDelay = 3.5f;
+
+    // The name lists are read when the clearing runs. Names must match exactly.
+
+    // Objects that keep their own atlas and the atlases of all sprites below them.
+    public string[] keepAtlasRootNames = new string[] { "StageSelect" };
+
+    // Sprites that keep their atlas but are still marked isDisable; their children are skipped.
+    public string[] keepAtlasSpriteNames = new string[] { "endFilter" };
+
     // Use this for initialization
     void Awake()
     {
@@ -48,8 +67,12 @@
             aa[i] = null;
         }
 
-        Invoke("gameSceneSpriteAtlasRemove", 1);
-        Invoke("gc", 3.5f);
+        // A step with a negative delay is never scheduled.
+        if (atlasRemoveDelay >= 0)
+            Invoke("gameSceneSpriteAtlasRemove", atlasRemoveDelay);
+
+        if (unloadDelay >= 0)
+            Invoke("gc", unloadDelay);
 
         aa = null;
         Resources.UnloadUnusedAssets();
@@ -62,17 +85,30 @@
         childSpriteRemove(GameObject.Find("GameScene").transform.FindChild("UI Root"), false);
     }
 
+    bool isNameListed(string[] names, string targetName)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == targetName)
+                return true;
+        }
+
+        return false;
+    }
+
     void childSpriteRemove(Transform tra, bool isNull, bool isNotNull = false)
     {
-        // A node is processed if it is inactive, under an inactive ancestor, or named StageSelect.
+        bool isKeepRoot = isNameListed(keepAtlasRootNames, tra.name);
+
+        // A node is processed if it is inactive, under an inactive ancestor, or a keep root.
         // For example, under an active UI Root, an inactive sprite A loses its atlas with
         // isDisable false, and A's child sprite B loses its atlas with isDisable true.
-        if (!tra.gameObject.activeSelf || isNull || tra.name.Equals("StageSelect"))
+        if (!tra.gameObject.activeSelf || isNull || isKeepRoot)
         {
             UISprite tempSprite = tra.GetComponent<UISprite>();
-            if (tra.name.Equals("StageSelect"))
+            if (isKeepRoot)
             {
-                // StageSelect keeps its own atlas, and processed sprites below it are only marked
+                // A keep root keeps its own atlas, and processed sprites below it are only marked
                 // isNotAtlasNull and keep theirs.
                 isNotNull = true;
 
@@ -88,9 +124,9 @@
                 {
                     tempSprite.isDisable = isNull;
 
-                    // An endFilter sprite gets isDisable but keeps its atlas, and returning here
-                    // skips its children.
-                    if (tra.name.Equals("endFilter"))
+                    // A sprite in keepAtlasSpriteNames gets isDisable but keeps its atlas, and
+                    // returning here skips its children.
+                    if (isNameListed(keepAtlasSpriteNames, tra.name))
                         return;
                     tempSprite.atlas = null;
                 }
